A wrapper around raw L4 port set JSON can be sent on, but nothing can be read back from it. L4Protocol, SourcePorts and DestinationPorts all throw NotSupportedException, so code holding the wrapper must parse the text again just to see which ports it covers.

Let callers ask, when they create the wrapper, for those three properties to be readable from the text. Text that is not a JSON object should then be refused at creation. Setting a property stays unsupported, the stored text stays exactly as given, and wrappers created as today behave as they do now.

The wrapper holds one thing, the string handed to its constructor, and the class summary says that ToJson gives that string back unchanged while every property accessor throws. For pure pass-through that is enough. The cost shows as soon as some code wants to know what the entry says: the protocol and the two port lists are the whole point of this kind of entry, and all three getters answer with NotSupportedException although the answer sits in the stored text.

The cause is that the text is never turned into anything. The constructor assigns the string and stops, and its comment says there is no parsing or check. So the getters have nothing to answer from, and the throw is an honest response to that. What is missing is a parsed form beside the string, and a way for the caller to ask for it.

I want this to be opt-in. Parsing in the existing constructor would reject strings that are accepted today, including malformed ones and null, and it would silently end the exceptions that current code may rely on. A second constructor with a boolean named readable keeps the single-argument one exactly as it is, and passing false through the new one gives the same object. Turning the existing parameter list into one with a default value would be shorter, but already compiled callers bind to the one-argument signature, so a separate overload is the safer shape.

When readable is true, I parse at construction with JObject.Parse and keep the result in a private field. Parsing inside each getter would also work, but a broken string would then surface far from the place that supplied it, and only if somebody happened to read a port. Failing in the constructor puts the error next to its cause. The string itself is still assigned by the existing constructor, which the new one chains to, so the parsed form never feeds back into the text and key order and spacing are untouched.

The getters look up l4_protocol, source_ports and destination_ports. These are the snake case names that the policy API uses for the three properties, and the base class probably maps them the same way; that is worth checking against its attributes. Deserializing the whole text into the base type would avoid spelling the names here, but it would drag in every other field of the entry and whatever converters the base type carries, so that an unrelated oddity in the text could block reading the ports. Three direct lookups are narrower.

Take the text {"l4_protocol":"TCP","destination_ports":["443"]}. Today, reading DestinationPorts on the wrapper throws NotSupportedException, and so does reading the protocol. With readable set to true, DestinationPorts gives a list holding "443", L4Protocol gives the enum value that matches "TCP", and SourcePorts gives null because the key is absent. The same text through the one-argument constructor still throws in all three getters. Now take the text [1]: today it is stored without complaint, and a readable wrapper refuses it with a JsonReaderException because it is not an object.

Absent values need a decision for each type. The port properties are lists, so null is a natural answer for a missing key or an explicit JSON null, and it keeps "not given" distinct from an empty array. The protocol is a plain enum that cannot be null, and returning its default would invent a protocol that the text never mentions. I throw InvalidOperationException there, and I apply it to any token that is not a string, since a bare number could otherwise be cast to an enum value that does not exist. A string that matches no member fails in the library's own conversion, which is clear enough.

Setters keep throwing. Making them work would mean regenerating the text, which contradicts the promise that it comes back unchanged. For the same reason each read of a port list builds a fresh list: a caller who adds to it changes only their copy. The constructor comment should say so, because a mutable List invites the mistake.

One limit remains. The properties hide the base members instead of overriding them, so a readable wrapper reached through an L4PortSetServiceEntry reference still shows the base property and not the text. Changing that would need the base class to cooperate, so I state it in the SourcePorts comment and leave it. Validate also keeps yielding nothing, but its remark that the text is never parsed stops being true and has to be reworded, as does the class summary.

Tests should pin both modes: the one-argument constructor and readable false still throw on all three getters and accept malformed text, while readable true returns the values above, null for a missing or null port list, and InvalidOperationException for a missing protocol. They should also check that the setters throw in both modes, that malformed text and a top-level array are refused at construction, and that ToJson on a readable wrapper returns oddly spaced input character for character.

@@ -13,17 +13,32 @@
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
     /// <summary>
-    /// Carries raw JSON text in place of typed fields; ToJson returns the text unchanged and every
-    /// property accessor throws.
+    /// Carries raw JSON text in place of typed fields; ToJson returns the text unchanged. Every
+    /// property accessor declared here throws, unless the wrapper is created as readable: then the
+    /// getters answer from the text, while the setters still throw.
     /// </summary>
     public class L4PortSetServiceEntryJsonWrapper: L4PortSetServiceEntry, IJsonWrapper, IEquatable<L4PortSetServiceEntry>
     {
         private readonly string _jsonString;
 
+        // Parsed form of the text, set only for a readable wrapper.
+        private readonly JObject _fields;
+
         public new L4PortSetServiceEntry.L4ProtocolEnum L4Protocol 
         {
             get
             {
+                if (this._fields != null)
+                {
+                    JToken protocol = this._fields["l4_protocol"];
+
+                    // The enum is not nullable, so a missing protocol has no value to stand for it.
+                    if (protocol == null || protocol.Type != JTokenType.String)
+                        throw new InvalidOperationException("The wrapped Json string has no l4_protocol string value");
+
+                    return protocol.ToObject<L4PortSetServiceEntry.L4ProtocolEnum>();
+                }
+
                 // Only the stored JSON string carries data in this type.
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
@@ -42,13 +57,31 @@
         }
 
         /// <summary>
-        /// Declared without override, so this throws only when reached through the wrapper type;
-        /// through an L4PortSetServiceEntry reference the base property is used.
+        /// Stores the string as given and, if asked, lets L4Protocol, SourcePorts and DestinationPorts
+        /// be read from it. Each read of a port list returns a new list; changing it does not change the text.
+        /// </summary>
+        /// <param name="jsonString">JSON text of the entry</param>
+        /// <param name="readable">True to parse the text now, which throws if it is not a JSON object;
+        /// false to behave like the constructor without this parameter</param>
+        public L4PortSetServiceEntryJsonWrapper(string jsonString, bool readable)
+            : this(jsonString)
+        {
+            if (readable)
+                this._fields = JObject.Parse(jsonString);
+        }
+
+        /// <summary>
+        /// Declared without override, so this throws, or reads the text of a readable wrapper, only
+        /// when reached through the wrapper type; through an L4PortSetServiceEntry reference the base
+        /// property is used. Null if the text gives no source ports.
         /// </summary>
         public List<string> SourcePorts 
         {
             get
             {
+                if (this._fields != null)
+                    return this._fields["source_ports"]?.ToObject<List<string>>();
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -64,6 +97,9 @@
         {
             get
             {
+                if (this._fields != null)
+                    return this._fields["destination_ports"]?.ToObject<List<string>>();
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -129,7 +165,8 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // No checks at all: the text is never parsed, so malformed JSON passes.
+            // No checks at all: malformed JSON passes here. Only the constructor of a readable
+            // wrapper refuses it.
             yield break;
 
         }
